On the system security password screen, a wrong entry leaves the rejected number in the field, so the user has to remove it before trying again. Every wrong entry, even a first typing slip, also brings up the forgotten-password text.

After a wrong entry the field should go back to its starting value of 0. The first wrong entry of a visit should show only the wrong-password text, and the forgotten-password text should join it from the second wrong entry in a row. A correct password or a new visit starts the count again. Existing callers must keep working as they are.

Today the wrong-password branch does one thing: it joins `Resources.SystemSecurityWrongPassword` and `Resources.SystemSecurityForgotYourPassword` with a newline and passes the result to `View.ShowUserMessageBox`. It never assigns `View.Value`, so the presenter leaves the rejected number in the field. It also keeps no record that a wrong entry happened, so the tenth failure looks exactly like the first one. Both complaints come from the same gap: the branch reports the failure but does not prepare the screen for the next try.

The two resource strings serve different situations. The first says what happened. The second is meant for someone who no longer knows the number. A user who swaps two digits needs only the first, and the extra line makes a small slip look like a larger problem. Someone who fails twice in a row probably does need the second line, so it must still appear soon. I therefore set the threshold at two wrong entries: one failure is treated as a slip, and a second one brings the hint. A higher threshold would hold useful help back for longer without making the first message any clearer.

To choose the message, the presenter needs a small piece of state, a count of wrong entries. I keep it as a private integer in the presenter, because the presenter already decides between success and failure and picks the text. Moving it into the view would put that decision in the wrong layer and would require a change to `IPasswordInputView`. Keeping it in the settings would be worse still, since the count only describes the current visit and has nothing to do with stored data.

The harder question is when a visit begins. The presenter may well outlive one visit, because the navigator obtains it from a factory, and whether that factory hands out a fresh instance each time still has to be checked. If the instance is reused and the count is never reset, a user who fails once, leaves and comes back later would see the hint on the first slip of the new visit. Resetting on Back alone would miss any other way of leaving the screen.

`Profile` gives a dependable starting point. The navigators that use this presenter assign `Profile` on it, one from its navigation arguments and one with a fixed profile for titrant calibration, and the documentation on the member says the caller sets it before the user confirms. Turning the public field into a property with the same name and type lets the assignment also set the count to zero. Those assignments compile unchanged, and the value that is read back is the value that was assigned. I extend the summary so that this side effect is documented where a caller would look for it.

The property would stop being compatible only for code that passes `Profile` by reference or looks it up as a field through reflection. Neither is likely for a member of this kind, but a quick search before merging is worthwhile. The setter deliberately leaves the view alone, because a caller may assign `Profile` before the presentation is initialized, and a setter that wrote to the view would then depend on call order.

A correct password also ends a run of wrong entries, so the success branch sets the count to zero before it requests forward navigation with `Profile`. This covers a return to the screen from the next one without a fresh assignment. I do the reset first so that the presenter's state is already settled if the navigation request runs other code synchronously. The navigation call itself keeps its arguments.

For clearing, I want one definition of the starting value. Initialization currently writes the literal 0.0 to `View.Value`, and the wrong-entry path needs the same number. A constant and a small method used by both places keep them from drifting apart. The existing comment about integer resolution and a starting value of 0 stays true, because the constant is 0.0.

Order matters in the wrong-entry path as well. I increase the count, clear the field, build the text and only then show the message box. Whether `ShowUserMessageBox` blocks until the user answers is something I would have to check, so I avoid depending on it. If the field were cleared after the call and the box did not block, the user could dismiss it and start typing just before the field is wiped. Clearing first is right in both cases. The box keeps its `UserMessageBoxType.Ok`, `null` and `true` arguments.

Take a stored password of 1234 and an entry of 1243. Under the present lines the cast gives 1243, the comparison fails, the box shows both texts, and the presenter leaves 1243 in `View.Value`. Under the new lines the count becomes 1, `View.Value` becomes 0.0, and the box shows only the wrong-password text. If the user then enters 1324, the present code shows the same two texts again. The new code raises the count to 2, clears the field once more and shows both texts joined by a newline, which is the message used today.

If the next entry is 1234, the comparison succeeds in both versions and forward navigation is requested with `Profile`; the new code also returns the count to 0. Pressing Yes on the cleared field without typing submits 0, which for a stored 1234 is simply another wrong entry and counts as one. I do not treat it specially, because the screen already accepts 0 as an ordinary value when it opens, and a separate message would need a new text resource.

Tests should use a fake view and a fixed stored password. They should pin down that the first wrong entry shows the single text and leaves `View.Value` at 0.0, that the second and third show both texts, and that a correct entry navigates forward with the assigned `Profile`. Two more cases matter for the count: one wrong entry followed by a new assignment to `Profile`, and one wrong entry followed by a correct one. In each of these the next wrong entry must again show only the single text. It is also worth checking that the field is already cleared at the moment the message box is requested.

@@ -1,7 +1,8 @@
 /*
  * Asks for the numeric system security password and, when it matches the stored one, navigates
- * forward with the Profile set by the caller. A wrong entry shows a message and stays on the
- * screen. Back navigates back, and any other button goes to the base presenter.
+ * forward with the Profile set by the caller. A wrong entry clears the field, shows a message and
+ * stays on the screen. The forgotten password hint joins the message only when wrong entries
+ * repeat within one visit. Back navigates back, and any other button goes to the base presenter.
  */
 using ElriLix.Geneva.Toutatis.WinCE.Business.Processes;
 using ElriLix.Geneva.Toutatis.WinCE.Data;
@@ -16,7 +17,19 @@
     {
         #region Fields
 
+        // Value of the entry field before the user has typed anything.
+        private const double EmptyEntry = 0.0;
+
+        // Number of wrong entries in a row from which the forgotten password hint is shown. A
+        // single wrong entry is treated as a typing slip.
+        private const int ForgottenPasswordHintThreshold = 2;
+
         private readonly ISystemSettingsProvider _settingsProvider;
+
+        private NavigationProfile _profile;
+
+        // Wrong entries in a row during the current visit.
+        private int _wrongEntryCount;
 
         #endregion
 
@@ -24,9 +37,18 @@
 
         /// <summary>
         /// Set by the caller before the user confirms. It is passed unchanged to the forward
-        /// navigation on a correct password.
+        /// navigation on a correct password. Setting it marks the start of a new visit, so the
+        /// count of wrong entries starts again at zero.
         /// </summary>
-        public NavigationProfile Profile;
+        public NavigationProfile Profile
+        {
+            get { return _profile; }
+            set
+            {
+                _profile = value;
+                _wrongEntryCount = 0;
+            }
+        }
 
         #endregion
 
@@ -62,7 +84,34 @@
             // Integer resolution with a starting value of 0 makes the entry a whole number
             // compared against the stored integer password.
             View.Resolution = Resolution.Integer;
-            View.Value = 0.0;
+            ClearEntry();
+        }
+
+        #endregion
+
+        #region Password entry
+
+        private void ClearEntry()
+        {
+            View.Value = EmptyEntry;
+        }
+
+        private void HandleWrongEntry()
+        {
+            _wrongEntryCount++;
+
+            // The field is cleared before the message box is requested, so that the next try
+            // starts from an empty entry whether or not the box blocks.
+            ClearEntry();
+
+            var errorMessage = Resources.SystemSecurityWrongPassword;
+            if (_wrongEntryCount >= ForgottenPasswordHintThreshold)
+            {
+                // Both lines go into one message box.
+                errorMessage += "\n" + Resources.SystemSecurityForgotYourPassword;
+            }
+
+            View.ShowUserMessageBox(errorMessage, UserMessageBoxType.Ok, null, true);
         }
 
         #endregion
@@ -88,13 +137,13 @@
                     // reload.
                     if ((int)View.Value != _settingsProvider.CurrentSettings.SecurityPassword)
                     {
-                        // Both lines go into one message box, and the view stays open for another
-                        // try.
-                        var errorMessage = Resources.SystemSecurityWrongPassword + "\n" + Resources.SystemSecurityForgotYourPassword;
-                        View.ShowUserMessageBox(errorMessage, UserMessageBoxType.Ok, null, true);
+                        // The view stays open for another try.
+                        HandleWrongEntry();
                     }
                     else
                     {
+                        // A correct password ends the run of wrong entries.
+                        _wrongEntryCount = 0;
                         OnNavigationRequested(NavigationMode.Forward, Profile);
                     }
                     break;
